Followers carrying repair supplies choose which damaged part to visit purely by how damaged it is, with no regard for crewmates already walking to the same part. On a ship with one badly hurt part and several lightly hurt ones, most of the crew tends to converge on one spot, and later arrivals may find it already repaired.

Followers of the same repair order should favour damaged parts that fewer of the others are already bringing supplies to. Heavier damage should still count for more, and a part that is the only one damaged must still receive everyone. Someone who has delivered no longer counts.

When a receiver is chosen, each damaged part goes into the wheel with one weight, percentNeedsRepair, which is the share of its hit points that is missing. Nothing else enters the choice. Yet _receivers already holds the current target of every follower of this order, so the knowledge of who is heading where is present and simply goes unread.

Take two damaged parts, one at 30 of 100 hit points and one at 80 of 100. Their weights are 0.7 and 0.2, so every follower has about a 78 percent chance of walking to the first, however many are already on the way there. If I count one other follower heading to it and divide by one plus that count, its weight becomes 0.35 against 0.2, and the next follower goes there about 64 percent of the time. With two others on the way the weight is about 0.23 and the chance about 54 percent. The heavy damage still pulls, but each supply under way weakens the pull.

I prefer dividing over leaving out parts that somebody already targets. Leaving them out would send a second follower to a scratch while a nearly destroyed part waits for one supply, and it would leave nobody a target when a single part is damaged. Division keeps every weight above zero, because only positive values reach the wheel in the first place. A lone damaged part therefore stays the only entry and is still picked by everyone. I also avoid subtracting an expected amount of healing: how much one supply restores is not something this choice knows, and guessing it here would tie the order to a number that belongs elsewhere.

The count is only as good as the entries behind it, and there is a catch. On delivery the code sets CarryingRepair to false but leaves the follower's entry in _receivers pointing at the part just served. That is harmless while nobody reads other people's entries. Once they count, a follower strolling back to the bay would go on discouraging others from a part that no supply is heading to. So the entry has to be released at the moment the supply is dropped.

I set it to null there instead of removing the key. The dictionary already uses null for a follower without a target, and keeping the key means a lookup by person still finds something. The alternative is to test CarryingRepair on every follower while counting, but that would touch other Person objects during one person's choice, and reading only the stored targets is simpler. Followers who leave the order already have their entry removed, so they stop counting without further work.

The follower who is choosing must not count itself. If it picks again while an old target is still stored, its own entry would otherwise halve the weight of that part for no reason. Comparing the key with the person settles this. An entry that points at a part no longer damaged does no harm either, since that part is not offered to the wheel at all. The count walks all entries once per damaged part, which should be fine for a crew, so I see no need for a separate tally that must be kept in step.

Several comments need to follow. The description of null in _receivers must also cover the time after a delivery, the example about 0.7 and 0.2 now describes only the starting weights, and the line above the pick should mention the other followers. Code that builds a RepairOrder passes just the bay, and that needs no change. A follower with no company gets exactly the weights it gets today.

Because the pick is random, a test should pin the certain cases first: with one damaged part, every carrying follower targets it, however many there are. For the spread, many picks with one follower already heading to the 0.7 part should land near 64 percent instead of 78. After that follower delivers, and provided the damage is set back to the same values, the share should return to about 78, which guards the release on delivery.

@@ -1,9 +1,10 @@
 /*
  * Followers shuttle between a repair bay and damaged parts of their own ship. A person without
  * supplies is sent to the bay and takes one when the bay can operate. A person carrying a supply
- * is sent to a receiver picked at random, weighted by damage; on arrival it is repaired through an
- * RPC and the supply is dropped. Each follower's receiver lives in _receivers and is cleared,
- * along with any carried supply, when the follower leaves.
+ * is sent to a receiver picked at random, weighted by damage and by how few other followers are
+ * already on their way to it; on arrival it is repaired through an RPC and the supply is dropped.
+ * Each follower's receiver lives in _receivers. It is set to null when the supply is dropped, and
+ * its entry is removed, along with any carried supply, when the follower leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     readonly ShipPart _repairBay;
     /// <summary>
-    /// Current repair target per follower; a null value means nothing needs repair, so the follower
-    /// heads back to the bay.
+    /// Current repair target per follower; a null value means the follower has no target, either
+    /// because nothing needs repair or because the supply was just dropped off, so the follower
+    /// heads back to the bay. Any other value counts as a supply on its way to that part.
     /// </summary>
     readonly Dictionary<Person, ShipPart> _receivers = new Dictionary<Person, ShipPart>();
 
@@ -95,6 +97,9 @@
 
                 // Drop off resource
                 person.CarryingRepair = false;
+                // No supply is on its way any more, so stop steering other followers away from
+                // this part.
+                _receivers[person] = null;
             }
             else
             {
@@ -123,6 +128,25 @@
         _receivers.Remove(person);
     }
 
+    /// <summary>
+    /// Number of followers, not counting the given person, whose current repair target is the part.
+    /// </summary>
+    int CountOthersHeadingTo(ShipPart part, Person person)
+    {
+        int count = 0;
+
+        foreach (KeyValuePair<Person, ShipPart> entry in _receivers)
+        {
+            // The person's own entry may still hold the target that is about to be replaced
+            if (entry.Key != person && entry.Value == part)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     void UpdatePersonReceiver(Person person)
     {
         var wheel = new RouletteWheel<ShipPart>();
@@ -132,15 +156,19 @@
             int originalHP = part.OriginalPrefab.HitPoints;
             int partHP = part.HitPoints;
             // Damage as a share of full health; for example, 30 of 100 hit points gives 0.7, so
-            // that part is picked more often than one at 80 with 0.2.
+            // that part starts out more likely to be picked than one at 80 with 0.2.
             float percentNeedsRepair = (float)(originalHP - partHP) / (float)originalHP;
             if (percentNeedsRepair > 0)
             {
-                wheel.Add(part, percentNeedsRepair);
+                // Each supply already on its way makes the part less attractive, but never rules it
+                // out; for example, 0.7 becomes 0.35 with one other follower heading there.
+                int othersHeadingThere = CountOthersHeadingTo(part, person);
+                wheel.Add(part, percentNeedsRepair / (1 + othersHeadingThere));
             }
         }
 
-        // If there are parts that need repairs, pick one randomly weighted by amount of damage
+        // If there are parts that need repairs, pick one randomly weighted by amount of damage and
+        // by how few other followers are heading there
         if (wheel.Count > 0)
         {
             _receivers[person] = wheel.PickRandom().Object;
